A diagnosis type that has been deserialized is not recognised as the standard one when compared with ==, although Equals says the two are the same. Code that checks for Diagnostic with == can therefore skip its work on data that has been read back. Equals has its own fault: it accepts any object whose hash code happens to match, including a plain string. We want one answer however the question is asked: same Type string, same diagnosis type, and nothing else matches. Comparing an instance with no Type yet should give false against any other instance, not throw.

The class keeps a set of shared standard instances, and its header comment makes a promise about them: an instance deserialized with the same Type as a standard one counts as equal to it. That promise holds for Equals but not for ==. No operator is declared here, so as far as this class goes == on two of these objects asks whether they are the same object in memory. A deserialized instance never is, because the serializer builds a fresh one.

This matters in the rest of the program, because both spellings are in use. OrderedTest checks for MCNonCovered with Equals and for Diagnostic with ==, and Requisition uses Equals. As long as an order holds the shared instance, nobody can tell the difference. Once the order has been through the data contract serializer, the == check quietly turns false while the Equals checks go on working. Nothing throws, so the only symptom is a branch that does not run.

A concrete pair shows it. Take the shared Diagnostic instance and a second one whose Type is "Diagnostic", as deserializing would produce. Today shared.Equals(second) compares two hash codes of the same string and gives true, while shared == second compares two references and gives false. With the new operator, == hands over to Equals, the Type strings match, and both spellings give true. Description does not enter into it in either case.

Before I route == through Equals, I have to look at what Equals does, because the operator inherits whatever is wrong there. At present it takes any non-null object and returns true when the two hash codes agree. A hash code can show that two things differ, but it cannot prove that they are the same. Two different Type strings that collide would count as one diagnosis type. That is unlikely among a handful of short names, but Type is an open string, so the class cannot rule it out.

The same method has a much less exotic failure. GetHashCode returns the hash code of Type, so the plain string "Diagnostic" has exactly the hash code of the Diagnostic instance within one process. IcdDiagnosisType.Diagnostic.Equals("Diagnostic") is therefore true today, while asking the string the same question gives false. With the new code the string is not a diagnosis type, the cast gives null, and the answer is false from both sides.

I considered changing only the == check in OrderedTest to Equals. That repairs one caller and leaves the trap open for the next person who writes the natural comparison. Another way is to have deserialization hand back the shared object in place of the new one. I don't want that, because it would throw away the Description that came with the data, and TestIcdDefault reads its own description straight from its IcdType. It would also do nothing for instances built with the constructor. The identity rule belongs to this class, so this is where I settle it.

The shape I settle on is a typed Equals that takes an IcdDiagnosisType and holds the whole decision, with the object version, == and != all leading to it. The class also declares IEquatable of itself, so generic collections and comparers reach the same method directly. Existing calls such as DiagnosisType.Equals(IcdDiagnosisType.Diagnostic) bind to the typed version after a rebuild and still give the result they give now. The comparison is ordinal and case-sensitive, which agrees with the hash code of a string.

The one technical trap is recursion. Inside the typed Equals, writing this == other would call the new operator, which calls Equals again, and so on until the stack runs out. Both methods therefore use Object.ReferenceEquals for their null and identity tests. In the operator, a null left side is equal only to a null right side; otherwise the left instance answers. Checks against null elsewhere in the program keep their meaning, since a null compared with null is true and a null compared with an instance is false.

Instances with no Type need a decision. The parameterless constructor leaves Type null, and today Equals on such an instance throws as soon as it is given a non-null argument, because the hash code is taken from a null string. The == operator has never thrown, and it must not start to. So an instance with no Type equals itself and nothing else: two blank ones are not the same diagnosis type, which is also what == says about them today. Equals takes on that behaviour and stops throwing.

GetHashCode keeps its body. Equal Type strings still give equal hash codes, so dictionaries and sets stay sound, and it still throws when Type is null. That means the comment on the parameterless constructor needs more care than before: Type is still required for ordering, for hashing and for use as a key, but comparing for equality is now safe without it. I also want the comment on the hash code to say that a match there proves nothing, since that assumption is what the old Equals rests on.

I leave CompareTo alone. It is culture-sensitive, so in principle two strings that differ ordinally can come out as 0, and someone could read that as the same type. Switching it to ordinal could reorder types with unusual names, and ordering is not the fault being fixed here. A sentence in its comment saying that 0 is not the test for sameness is enough.

Operators are chosen at compile time from the declared types of both sides. Assemblies that compare these objects with == have to be rebuilt to pick up the new meaning, and a comparison where one side is declared as object still compares references. I would check that no other code relies on == to tell a shared instance from a copy; that is probably not the case, but it would be the one place where the new answer is unwelcome.

The tests should pin down both spellings together. A new instance with Type "Diagnostic" and a different description should be equal to the shared one through Equals and ==, with != false, and its counterpart "Screening" should be unequal through all of them. The bare string "Diagnostic" should not be equal. Null on the left, on the right and on both sides should each be covered, and so should two instances without a Type, which should be unequal without an exception. A round trip through the data contract serializer, followed by ==, states the original purpose most directly.

@@ -3,8 +3,9 @@
  * standard instances. The static constructor creates eleven instances and registers each in
  * StandardDiagnosisTypes under its own Type string, so a stored string can be turned back into the
  * shared object. Equality, hashing, ordering and ToString all depend only on Type. An instance
- * deserialized with the same Type as a standard one therefore counts as equal to it, and
- * Description plays no part.
+ * deserialized with the same Type as a standard one is a separate object, but counts as equal to
+ * it through Equals and through == alike, and Description plays no part. Only another
+ * IcdDiagnosisType can be equal; a bare string holding the same Type is not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace MiteTec.Model
 {
     [DataContract(Namespace="http://schemas.mitetec.com/pathconnect/2008/08")]
-    public class IcdDiagnosisType : DomainObject, IComparable<IcdDiagnosisType>
+    public class IcdDiagnosisType : DomainObject, IComparable<IcdDiagnosisType>, IEquatable<IcdDiagnosisType>
     {
         public static IcdDiagnosisType RoutineGynAbn { get; private set; }
         public static IcdDiagnosisType RoutineGyn { get; private set; }
@@ -33,6 +34,10 @@
         /// </summary>
         public static Dictionary<String, IcdDiagnosisType> StandardDiagnosisTypes { get; private set; }
 
+        /// <summary>
+        /// Identifies the diagnosis type. Two instances with the same Type, compared ordinally and
+        /// with case, are the same diagnosis type even when one of them was deserialized.
+        /// </summary>
         [DataMember]
         public string Type { get; set; }
 
@@ -40,8 +45,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Leaves Type and Description null; Type has to be set before the instance is compared,
-        /// hashed or used as a key.
+        /// Leaves Type and Description null; Type has to be set before the instance is ordered,
+        /// hashed or used as a key. Until then it is equal to itself only, and testing it for
+        /// equality does not throw.
         /// </summary>
         public IcdDiagnosisType()
         {
@@ -54,7 +60,8 @@
         }
         /// <summary>
         /// Orders by Type alone using culture-sensitive String.CompareTo, so Diagnostic sorts
-        /// before HighRisk whatever their descriptions say.
+        /// before HighRisk whatever their descriptions say. A result of 0 is not the test for being
+        /// the same type; Equals and == are, and they compare ordinally.
         /// </summary>
         public int CompareTo(IcdDiagnosisType other)
         {
@@ -66,23 +73,60 @@
             return this.Type;
         }
 
+        /// <summary>
+        /// Taken from Type, so equal instances share a hash code. The reverse does not hold: other
+        /// objects can have the same hash code, so a match here never proves equality.
+        /// </summary>
         public override int GetHashCode()
         {
             return Type.GetHashCode();
         }
 
         /// <summary>
-        /// Any non-null object counts as equal when its hash code matches; for two IcdDiagnosisType
-        /// instances this means equal Type strings. A null argument always gives false.
+        /// True only when obj is an IcdDiagnosisType with the same Type. Null and objects of any
+        /// other class, strings included, give false.
         /// </summary>
         public override bool Equals(object obj)
         {
+            return Equals(obj as IcdDiagnosisType);
+        }
+
+        /// <summary>
+        /// Decides for Equals, == and != whether two instances are the same diagnosis type. An
+        /// instance whose Type is still null is equal to itself only.
+        /// </summary>
+        public bool Equals(IcdDiagnosisType other)
+        {
             bool isEqual = false;
-            if (obj != null)
+            // ReferenceEquals and not ==, because == calls this method.
+            if (Object.ReferenceEquals(this, other))
             {
-                isEqual = GetHashCode() == obj.GetHashCode();
+                isEqual = true;
+            }
+            else if (!Object.ReferenceEquals(other, null))
+            {
+                isEqual = this.Type != null
+                    && String.Equals(this.Type, other.Type, StringComparison.Ordinal);
             }
             return isEqual;
+        }
+
+        /// <summary>
+        /// Same answer as Equals, so a deserialized instance matches the standard one. Either side
+        /// may be null; null is equal only to null.
+        /// </summary>
+        public static bool operator ==(IcdDiagnosisType left, IcdDiagnosisType right)
+        {
+            if (Object.ReferenceEquals(left, null))
+            {
+                return Object.ReferenceEquals(right, null);
+            }
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(IcdDiagnosisType left, IcdDiagnosisType right)
+        {
+            return !(left == right);
         }
 
         /// <summary>
